The wizard's step store gives no dependable order when its steps are walked. Once a step has been removed and another added, the new one can turn up in the middle. There is also no way to put an optional step ahead of one that is already there.

Walking and disposing should follow the order in which steps were added. Replacing a step under its name should keep its place, and a new step should be insertable directly before a named one. A clashing name or unknown target should be refused. Lookup by name must keep working as it does now.

WizardStepDictionary keeps its steps in a Dictionary<string, IBaseStep>, and everything that walks the store takes its order from there. GetEnumerator wraps the dictionary's own enumerator, and Dispose runs over steps.Values. A Dictionary makes no promise about enumeration order. As long as steps are only added, the order happens to match the order of addition, which makes the weakness easy to overlook.

It shows up after a removal, because the dictionary reuses the slot that Remove frees. Suppose a wizard adds Intro, Options and Finish, then removes Options and adds Summary. With the present lines Summary takes the free slot, so a walk gives Intro, Summary, Finish, although Summary was added last. With the new lines the same calls give Intro, Finish, Summary. BaseWizard does call Steps.Remove and does walk the store through WizardStepDictionaryEnumerator, so both halves of this sequence are in use. Whether any wizard mixes them in this way today still has to be checked.

A fixed order of addition raises a second need. Someone who adds an optional step late may well want it ahead of the final page, and adding through the indexer can only append. So I also want InsertBefore, which takes the name of a present step, the new name and the new step. In the example, calling InsertBefore with Finish, Summary and the step gives Intro, Summary, Finish, this time because the caller asked for it and not because a slot was free.

For storage I choose a single List<KeyValuePair<string, IBaseStep>>. The obvious alternative is to keep the dictionary and add a list of names beside it, but then the setter, Remove, InsertBefore and Dispose would each have to keep two collections in step. One list cannot disagree with itself. The price is a linear search by name, in a private IndexOf that uses FindIndex. A wizard normally has only a handful of steps, so that cost does not matter. SortedDictionary is no help, because it would order the steps by name.

Lookup has to stay exactly as it is. The getter returns null for an unknown name and for a null name, and it still does, because IndexOf gives -1 in both cases: no stored key can be null. Names are compared with the string equality operator, which is ordinal and case-sensitive, like the default comparer of the dictionary. A step stored as null also still reads as null, and Dispose still passes over it because of the conditional call.

The setter has two cases. A name that is already present gets its entry replaced at the same index, so the step keeps its place, and an unknown name is appended. Today the dictionary throws ArgumentNullException when the setter or Remove receives a null name. A list would silently accept a null key in the setter and find nothing in Remove, so both need an explicit check. The exception type stays the same, and only its ParamName changes, from the dictionary's key to name. Removing an unknown name remains harmless, because RemoveAt is only reached when the index is not negative.

InsertBefore is stricter than the setter. If the new name already exists, replacing the step and moving it at the same time would be a surprising reading of an insert, so it throws ArgumentException. An unknown existingName also throws, since quietly appending would hide a misspelt name. Both checks run before the list is touched, so a refused call leaves the store unchanged. The method does not rewrite NextStep or PreviousStep. Those names belong to the steps, and BaseWizard navigates by them, at least for PreviousStep, so the summary says that only the order of the store changes.

The enumerator class keeps its name, MoveNext and Value, so the loop in BaseWizard compiles as before. Only the type of inner and of the internal constructor's parameter changes, from the dictionary's enumerator to the list's. Both have a Current that is a KeyValuePair<string, IBaseStep>, so Value needs no change, and neither does the GetEnumerator line. Dispose now releases the steps in store order and then clears the list. A step registered under two names is still disposed once for each name, as it is now.

One difference concerns changes made during a walk. The list's enumerator throws InvalidOperationException at the next MoveNext after any change. On .NET Framework the dictionary does the same, but on newer runtimes it tolerates a Remove in the middle of a walk. This code probably runs on .NET Framework, where nothing changes, but I still want to check that no step removes itself from the store while it is being disposed.

Tests should pin down the order above all: the Intro, Options, Finish sequence with its removal must end as Intro, Finish, Summary, and replacing Intro through the indexer must leave it first. InsertBefore needs a case at the front, a case in the middle, and both refusals with the order unchanged afterwards. I would also cover the null name, which reads as null but throws in the setter and in Remove, and check with recording steps that Dispose follows the store order and leaves the store empty.

@@ -60,33 +60,77 @@
 		event EventHandler HelpClicked;
 	}
 
-	/// <summary>The wizard's steps by name; an unknown name reads as null.</summary>
+	/// <summary>
+	/// The wizard's steps by name, walked in the order they were added; an unknown name reads as null.
+	/// Setting a name that is already present replaces its step in place; a name that was removed and
+	/// is set again goes last.
+	/// </summary>
 	public class WizardStepDictionary : IDisposable
 	{
-		private readonly Dictionary<string, IBaseStep> steps = new Dictionary<string, IBaseStep>();
+		// A list rather than a Dictionary, which gives no fixed order; a wizard has few steps to search.
+		private readonly List<KeyValuePair<string, IBaseStep>> steps = new List<KeyValuePair<string, IBaseStep>>();
 
 		public IBaseStep this[string name]
 		{
-			get { IBaseStep step; return name != null && steps.TryGetValue(name, out step) ? step : null; }
-			set { steps[name] = value; }
+			get { int index = IndexOf(name); return index < 0 ? null : steps[index].Value; }
+			set
+			{
+				if (name == null)
+					throw new ArgumentNullException(nameof(name));
+				int index = IndexOf(name);
+				KeyValuePair<string, IBaseStep> entry = new KeyValuePair<string, IBaseStep>(name, value);
+				if (index < 0)
+					steps.Add(entry);
+				else
+					steps[index] = entry;
+			}
 		}
 
-		public void Remove(string name) { steps.Remove(name); }
+		/// <summary>
+		/// Adds a step directly before the step called existingName. Only the order of the store changes;
+		/// the NextStep and PreviousStep names of the steps stay as they are.
+		/// </summary>
+		public void InsertBefore(string existingName, string name, IBaseStep step)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+			if (IndexOf(name) >= 0)
+				throw new ArgumentException("The wizard already has a step named " + name + ".", nameof(name));
+			int index = IndexOf(existingName);
+			if (index < 0)
+				throw new ArgumentException("The wizard has no step named " + existingName + ".", nameof(existingName));
+			steps.Insert(index, new KeyValuePair<string, IBaseStep>(name, step));
+		}
+
+		public void Remove(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+			int index = IndexOf(name);
+			if (index >= 0)
+				steps.RemoveAt(index);
+		}
+
+		/// <summary>The position of a name in the store, or -1 when it is unknown or null.</summary>
+		private int IndexOf(string name)
+		{
+			return steps.FindIndex(entry => entry.Key == name);
+		}
 
 		public WizardStepDictionaryEnumerator GetEnumerator() { return new WizardStepDictionaryEnumerator(steps.GetEnumerator()); }
 
 		/// <summary>Disposes every step and empties the store.</summary>
 		public void Dispose()
 		{
-			foreach (IBaseStep step in steps.Values)
-				(step as IDisposable)?.Dispose();
+			foreach (KeyValuePair<string, IBaseStep> entry in steps)
+				(entry.Value as IDisposable)?.Dispose();
 			steps.Clear();
 		}
 
 		public class WizardStepDictionaryEnumerator
 		{
-			private Dictionary<string, IBaseStep>.Enumerator inner;
-			internal WizardStepDictionaryEnumerator(Dictionary<string, IBaseStep>.Enumerator inner) { this.inner = inner; }
+			private List<KeyValuePair<string, IBaseStep>>.Enumerator inner;
+			internal WizardStepDictionaryEnumerator(List<KeyValuePair<string, IBaseStep>>.Enumerator inner) { this.inner = inner; }
 			public bool MoveNext() { return inner.MoveNext(); }
 			public IBaseStep Value { get { return inner.Current.Value; } }
 		}
